SetLevelUp is empty, so a caller has no way to tell the popup which level was reached, and the title keeps whatever text the prefab had. The popup also only sets itself up once, in Awake. After the first background click it stays on the reward panel with the icons at full size. If the same window is shown again for a later level-up, it opens on the rewards and never shows the level-up stage.

SetLevelUp should write the new level into the title and put the window back to its first stage, every time it is called. Extra background clicks after the swap should be ignored, and so should a missing icon array.

Today the popup's two-stage flow is set up only once, in Awake. Awake activates levelUpObject, deactivates rewardObject and sets every reward icon's localScale to Vector3.zero. OnLevelUpWindowClick reverses the two panels and calls TweenScale.Begin on each icon to grow it to Vector3.one over 0.1 seconds. SetLevelUp(int level) is public but its body is empty. Nothing records the level and nothing writes to levelUpTitle, even though the controller holds a reference to that label.

The first gap is the title. A caller that invokes SetLevelUp(5) today gets no effect at all. The label shows whatever the prefab was authored with, so the popup cannot say which level was reached. The method is plainly the intended entry point, and the UILabel field exists for it. I fill it in: the level goes into a field, and the label is formatted from a pattern that designers can change in the inspector. A public string with a default of "Level {0}" is the least intrusive way to do that. The label text is then not hard-coded in script, and prefabs that never call SetLevelUp are left alone. If someone clears the format in the inspector, I fall back to level.ToString() rather than letting string.Format throw on null.

The second gap is reuse. Once the background has been clicked, the window is on the reward panel with the icons tweened to full size. Awake does not run again when the object is hidden and shown, so a second level-up reusing the same instance opens straight on the rewards. The fix is to pull the "first stage" setup out of Awake into one private method. That method activates the level-up panel, hides the reward panel and collapses the icons. Awake calls it where it used to do the work inline, and SetLevelUp calls it after setting the title. Calling SetLevelUp each time the window is about to be shown then rewinds it fully.

I considered resetting in OnEnable instead. That would also catch reopens, but it runs even when Awake bailed out early because listGrid is null. It would then start toggling panels on a half-initialised object, which the current code deliberately avoids. Tying the reset to SetLevelUp keeps it an explicit request from whoever shows the popup, and it keeps Awake's early-return behaviour exactly as it is.

Inside the shared reset, collapsing the icons needs care. TweenScale.Begin leaves a TweenScale component on each icon. If a reset lands while that tween is still running, or if the component stays enabled, it would probably keep driving the scale and undo the reset. So before setting localScale to zero, I look up the icon's TweenScale with GetComponent and disable it if present. The next TweenScale.Begin in the click handler re-enables and reconfigures it. Icons that have never been tweened have no component, and the null check skips them.

The click handler has two weaknesses of its own. The listener on levelUpBackground is registered in Awake before the rewardIcons null check. A prefab with no icon array assigned therefore throws a NullReferenceException at rewardIcons.Length on the first click. Also, the background may well stay under the reward panel and remain clickable. In that case every further click re-runs the SetActive calls and restarts the scale tween on icons that are already at full size. I add a rewardShown flag: the handler returns at once if it is set, and sets it when it performs the swap. The shared reset clears it again, so a SetLevelUp call re-arms the click. The icon loop in the handler gets the same null-array return that Awake already has.

The order of Awake has to survive the refactor. Today it activates panels, then returns if rewardIcons is null, then zeroes the icons, then returns if rewardOkBtn is null, then wires the OK button. After the change, Awake calls the reset where the panel toggling was, and the reset skips the icon loop itself when the array is null. The "if (rewardIcons == null) return;" that follows stays. So a missing icon array still leaves the OK button unwired, as the comment at the top of Awake says. Nothing before the reset moves: the listGrid check, the specFrame lookup, the row count and the background listener are untouched. Start still adds levelSpecCount minus one copies of the template.

The comment about icons starting at zero scale moves into the helper with the loop it describes, and stays accurate there. I also extend the file's header comment with a sentence saying that SetLevelUp writes the level into the title and rewinds the window to the level-up panel. Otherwise the header describes a purely one-shot popup.

For callers, the visible changes are these. SetLevelUp now writes levelUpTitle.text and resets the panels. A new inspector field controls the title format. A read-only CurrentLevel property exposes the last level set, which is 0 until SetLevelUp runs. A second background click is now a no-op. No existing name or signature changes. HideLevelUpWindow is still what the OK button asks for, and SetLevelUp keeps its int parameter.

Two examples. Suppose a fresh popup has four reward icons, the user clicks the background once and the window is reused, and then SetLevelUp(7) is called. Under the present lines the call does nothing: the title is unchanged, rewardObject stays active and the icons stay at scale one. Under the new lines the title reads "Level 7" and levelUpObject is active. rewardObject is inactive, each icon's TweenScale is disabled and its scale is zero, and rewardShown is false. The next background click swaps panels and tweens the icons up again. Second example: the popup has no rewardIcons assigned and the background is clicked. Today this throws inside the loop. With the change the panels swap and the handler returns before the loop.

A test should cover several things. SetLevelUp sets the label from the format, with the plain-number fallback when the format is empty. Calling it after a click restores the first-stage panel state, with zero icon scales and no enabled TweenScale. A second background click leaves the panels and tweens untouched. And a null rewardIcons array neither throws on click nor gets the OK button wired.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-stage level-up popup. The level-up panel shows first; a click on its background swaps
  * to the reward panel and scales the reward icons up from zero, and the reward OK button asks the
- * UI manager to hide the window. Awake takes the grid's existing "list_object" child as a row
+ * UI manager to hide the window. SetLevelUp writes the level into the title and rewinds the window
+ * to the level-up panel, so one instance can be shown again for a later level-up. Awake takes the
+ * grid's existing "list_object" child as a row
  * template, and Start adds copies until the grid holds levelSpecCount rows.
  */
 using UnityEngine;
@@ -25,10 +27,25 @@
 
     public UIButtonScale[] rewardIcons;
 
+    // Format for the title label set by SetLevelUp; {0} is the new level.
+    public string levelUpTitleFormat = "Level {0}";
+
     //do not reference
     private GameObject specFrame;
 
     private int levelSpecCount;
+
+    // Level passed to the last SetLevelUp call; 0 until the window is first set up.
+    private int currentLevel;
+
+    // True once the background click has swapped to the reward panel, so further clicks do not
+    // restart the icon tweens.
+    private bool rewardShown;
+
+    public int CurrentLevel
+    {
+        get { return currentLevel; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -47,25 +64,11 @@
         {
             UIEventListener.Get(levelUpBackground).onClick += OnLevelUpWindowClick;
         }
-        if (levelUpObject != null)
-        {
-            levelUpObject.SetActive(true);
-        }
-        if (rewardObject != null)
-        {
-            rewardObject.SetActive(false);
-        }
+        ShowLevelUpStage();
 
         if (rewardIcons == null)
         {
             return;
-        }
-
-        for (int i = 0; i < rewardIcons.Length; ++i)
-        {
-            // Icons start at zero scale so that the tween in OnLevelUpWindowClick grows them to
-            // full size.
-            rewardIcons[i].transform.localScale = Vector3.zero;
         }
 
         if (rewardOkBtn == null)
@@ -96,6 +99,13 @@
 
     private void OnLevelUpWindowClick(GameObject go)
     {
+        // Only the first click swaps stages; ShowLevelUpStage re-arms it.
+        if (rewardShown)
+        {
+            return;
+        }
+        rewardShown = true;
+
         if (levelUpObject != null)
         {
             levelUpObject.SetActive(false);
@@ -103,6 +113,11 @@
         if (rewardObject != null)
         {
             rewardObject.SetActive(true);
+        }
+
+        if (rewardIcons == null)
+        {
+            return;
         }
 
         for (int i = 0; i < rewardIcons.Length; ++i)
@@ -113,6 +128,56 @@
 
     public void SetLevelUp(int level)
     {
- 
+        currentLevel = level;
+
+        if (levelUpTitle != null)
+        {
+            if (string.IsNullOrEmpty(levelUpTitleFormat))
+            {
+                levelUpTitle.text = level.ToString();
+            }
+            else
+            {
+                levelUpTitle.text = string.Format(levelUpTitleFormat, level);
+            }
+        }
+
+        ShowLevelUpStage();
+    }
+
+    // Puts the window back on the level-up panel with the reward panel hidden and the reward
+    // icons collapsed, ready for the background click.
+    private void ShowLevelUpStage()
+    {
+        rewardShown = false;
+
+        if (levelUpObject != null)
+        {
+            levelUpObject.SetActive(true);
+        }
+        if (rewardObject != null)
+        {
+            rewardObject.SetActive(false);
+        }
+
+        if (rewardIcons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rewardIcons.Length; ++i)
+        {
+            // Stop a tween left from the previous reward stage, otherwise it would scale the icon
+            // back up after the reset.
+            TweenScale tween = rewardIcons[i].GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+
+            // Icons start at zero scale so that the tween in OnLevelUpWindowClick grows them to
+            // full size.
+            rewardIcons[i].transform.localScale = Vector3.zero;
+        }
     }
 }
